The switch parsing in Options.Parse repeats the same pattern for every switch that takes a value: test the lowered argument for a prefix, then cut the value from the raw argument at a hand-counted offset (5, 7, 5, 8, 9). Nothing ties the offset to its prefix, so adding or renaming a switch means counting characters again, and /regname= cuts its value twice. The parsing should say each prefix once and have no separate offsets. The flag switches should read as a simple table. Every command line must parse exactly as it does today.

Today the loop lowers each argument into `a` and runs one long if/else chain. The first seven branches compare `a` against whole switches such as "/update" or "/noactivate". The last five test `a.StartsWith` with an ordinal comparison and then take `raw.Substring(n)`, where `n` is the length of the prefix typed in by hand: 5 for "/dir=", 7 for "/links=", 5 for "/log=", 8 for "/source=", 9 for "/regname=". Each prefix is written once as a string and once as a count. The /regname= branch also calls `raw.Substring(9)` twice, once inside the `Regex.IsMatch` condition and once in the assignment. That is the duplication I want gone. An offset that drifts from its prefix would cut one character too many or too few, and nothing would catch it.

My plan is a small private static helper, `ValueOf(raw, a, name)`. It returns `raw.Substring(name.Length)` when `a` starts with `name` under ordinal comparison, and null otherwise. The length comes from the prefix itself, so the counts go away. The value is still cut from `raw`, so the case of a folder or URL survives just as the comment in the loop promises. I am updating that comment to say it is `ValueOf` that does the cutting.

The exact-match flags fit a `switch (a)` better than a chain of equality tests. Each case sets one field and breaks. The `default` branch holds the value switches as a short if/else chain. Each test assigns the helper's result to a local `v` and checks it against null, then uses `v` directly. This removes the second Substring in the /regname= branch. I considered a dictionary of prefix-to-setter lambdas, but the five setters differ: /source= normalises its trailing slash and /regname= is gated by a regex. A table would hide those differences, and the chain keeps them in plain view.

The null check is deliberate. An empty value must still count as a match. Today "/dir=" with nothing after it sets `o.Dir` to the empty string. The `string.IsNullOrEmpty(o.Dir)` test below then sends it to the fallback. With `!= null` the helper returns "" for that input, so `o.Dir` still becomes "" and the fallback still runs. Testing for emptiness in the helper would instead make "/dir=" an unknown switch that leaves an earlier /dir= in place, which changes the result.

Order and precedence stay the same. The prefixes are disjoint, so trying them in the same order as before gives the same match. A repeated switch still overwrites the earlier one because every branch except the regex-gated /regname= assigns unconditionally. For /regname= the regex is still part of the condition. An invalid name like "/regname=bad-name" matches the prefix, fails `^[A-Za-z0-9]{1,40}$` and falls through to the `break`, so `RegName` stays "Ringfall" just as before. Anything unrecognised also reaches the `break` and is skipped silently, as the header describes.

Some examples. "/Dir=D:\Games\Ringfall" lowers to "/dir=d:\games\ringfall". Today `raw.Substring(5)` gives "D:\Games\Ringfall". With the helper, `"/dir=".Length` is 5 and it returns the same "D:\Games\Ringfall". "/REGNAME=Beta2" gives "Beta2" both ways and passes the regex. "/source=C:\Mirror///" becomes "C:\Mirror" plus "/" both ways.

One subtle point carries over unchanged. The code assumes `ToLowerInvariant` keeps the string the same length, so an index into `a` is also valid for `raw`. The current offsets rely on that too. The helper relies on it once instead of five times.

Because `Regex` appears once but is spelled out in full, I am also adding `using System.Text.RegularExpressions;` and shortening the call. The helper's signature is private to the class, so nothing outside it changes. Program, Core, SetupForm and the window tests use only Parse and the public fields. A test should run Parse over each switch in mixed case and check the fields. It should cover an empty "/dir=" reaching the fallback, a repeated switch where the later value wins, and an invalid /regname= leaving the default in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RingfallSetup {
@@ -31,23 +32,27 @@
 			var o = new Options();
 			foreach (string raw in args) {
 				// Only this lowered copy is compared. Values such as the folder after /dir= are
-				// cut from raw, so their case survives. When a switch is repeated, the later one
-				// wins.
+				// cut from raw by ValueOf, so their case survives. When a switch is repeated, the
+				// later one wins.
 				string a = raw.ToLowerInvariant();
-				if (a == "/update") o.Mode = Mode.Update;
-				else if (a == "/uninstall") o.Mode = Mode.Uninstall;
-				else if (a == "/quiet") o.Quiet = true;
-				else if (a == "/nolaunch") o.NoLaunch = true;
-				else if (a == "/relocated") o.Relocated = true;
-				else if (a == "/agree") o.Agree = true;
-				else if (a == "/noactivate") o.NoActivate = true;
-				else if (a.StartsWith("/dir=", StringComparison.Ordinal)) o.Dir = raw.Substring(5);
-				else if (a.StartsWith("/links=", StringComparison.Ordinal)) o.Links = raw.Substring(7);
-				else if (a.StartsWith("/log=", StringComparison.Ordinal)) o.Log = raw.Substring(5);
-				else if (a.StartsWith("/source=", StringComparison.Ordinal)) o.Source = raw.Substring(8).TrimEnd('/') + "/";
-				else if (a.StartsWith("/regname=", StringComparison.Ordinal)
-					&& System.Text.RegularExpressions.Regex.IsMatch(raw.Substring(9), "^[A-Za-z0-9]{1,40}$"))
-					o.RegName = raw.Substring(9);
+				string v;
+				switch (a) {
+					case "/update": o.Mode = Mode.Update; break;
+					case "/uninstall": o.Mode = Mode.Uninstall; break;
+					case "/quiet": o.Quiet = true; break;
+					case "/nolaunch": o.NoLaunch = true; break;
+					case "/relocated": o.Relocated = true; break;
+					case "/agree": o.Agree = true; break;
+					case "/noactivate": o.NoActivate = true; break;
+					default:
+						if ((v = ValueOf(raw, a, "/dir=")) != null) o.Dir = v;
+						else if ((v = ValueOf(raw, a, "/links=")) != null) o.Links = v;
+						else if ((v = ValueOf(raw, a, "/log=")) != null) o.Log = v;
+						else if ((v = ValueOf(raw, a, "/source=")) != null) o.Source = v.TrimEnd('/') + "/";
+						else if ((v = ValueOf(raw, a, "/regname=")) != null && Regex.IsMatch(v, "^[A-Za-z0-9]{1,40}$"))
+							o.RegName = v;
+						break;
+				}
 			}
 			if (string.IsNullOrEmpty(o.Dir)) {
 				// A copy sitting in an install folder works that folder; otherwise the registered install, otherwise the default.
@@ -65,5 +70,11 @@
 			o.Dir = Path.GetFullPath(o.Dir).TrimEnd('\\');
 			return o;
 		}
+
+		// The text after name when the lowered switch a begins with it, cut from raw so its case
+		// survives; null when it does not. An empty value still counts as a match.
+		static string ValueOf(string raw, string a, string name) {
+			return a.StartsWith(name, StringComparison.Ordinal) ? raw.Substring(name.Length) : null;
+		}
 	}
 }
